When a payment batch is split into installments, each amount is rounded separately, so the installments can total a cent or so more or less than the original batch. Callers need a way to make a full set of installments add back exactly, because otherwise titles keep small leftover or overpaid balances.

Each installment amount is the original multiplied by fracao and passed to Decimal.Round with 2 places, with no knowledge of the other installments. The comment there already admits that the installments need not add back to the original. With a ValorPrincipal of 100.00 split in three equal fractions, every installment gets 33.33 and the set totals 99.99. With 10.05 split in two halves, banker's rounding gives 5.02 twice, or 10.04. The missing cent probably stays open on the title once every installment is settled.

No single call that builds one installment can fix this, since it sees only its own fraction. Changing the rounding mode would not help either: 10.05 in halves would become 5.03 twice, a cent too much. So I add AjustaUltimaParcela, which takes the original batch and the complete list of installments and puts the difference on the last one. The thirds become 33.33, 33.33 and 33.34, and the halves become 5.02 and 5.03. The scaling itself stays as it is, so callers that do not ask for the adjustment get the amounts they get today. The service that settles against an advance passes an item and a date to another Cria and is unaffected.

The adjustment has to cover all seven amounts, including ValorDosDescontos and ValorBaixaProvisaoJuros, because each can drift on its own. I pair payments by position rather than by IdContaAPagar, which stays correct even if a title appears twice; it relies on every installment keeping the payments in the original order. The list must also be complete: if one installment is left out, its whole share lands on the last one, so the summary says so. An empty list fails in Last as soon as there is a payment to adjust. A tiny amount over many installments can leave the last one negative: 0.03 in five parts gives 0.01 four times and then -0.01. I accept that, since the total is what must hold.

Tests should pin down the thirds and halves above, a split that is already exact and must not move, and a batch with two payments whose differences must not mix. They should also check that only the last installment changes and that calling the method twice gives the same result, which it does because the second difference is zero.

@@ -104,7 +104,8 @@
         pagamento.NumeroParcela = titulo.NumeroParcela;
         // Each amount is multiplied by fracao and rounded to 2 places with Decimal.Round's default
         // banker's rounding: 10.05 × 0.5 = 5.025 becomes 5.02. Because each amount is rounded on
-        // its own, the installments of one batch need not add back exactly to the original.
+        // its own, the installments of one batch need not add back exactly to the original;
+        // AjustaUltimaParcela settles that difference once all of them exist.
         pagamento.ValorPrincipal = Decimal.Round(titulo.ValorPrincipal * fracao, 2);
         pagamento.ValorDosDescontos = Decimal.Round(titulo.ValorDosDescontos * fracao, 2);
         pagamento.ValorDosJuros = Decimal.Round(titulo.ValorDosJuros * fracao, 2);
@@ -123,6 +124,30 @@
       lote.ClassificacaoVariacaoCambial = loteOriginal.ClassificacaoVariacaoCambial;
       
       return lote;
+    }
+
+    /// <summary>
+    /// Puts the rounding difference of each amount on the last installment, so that parcelas add
+    /// back exactly to loteOriginal. parcelas must hold every installment of the batch, each with
+    /// its Pagamentos in the order of the original.
+    /// </summary>
+    public void AjustaUltimaParcela(PagamentoDeTitulosBO loteOriginal, IList<PagamentoDeTitulosBO> parcelas)
+    {
+      var posicao = 0;
+      foreach(var titulo in loteOriginal.Pagamentos)
+      {
+        var partes = parcelas.Select(p => p.Pagamentos.ElementAt(posicao)).ToList();
+        var ultima = partes.Last();
+        
+        ultima.ValorPrincipal += titulo.ValorPrincipal - partes.Sum(p => p.ValorPrincipal);
+        ultima.ValorDosDescontos += titulo.ValorDosDescontos - partes.Sum(p => p.ValorDosDescontos);
+        ultima.ValorDosJuros += titulo.ValorDosJuros - partes.Sum(p => p.ValorDosJuros);
+        ultima.ValorDaMulta += titulo.ValorDaMulta - partes.Sum(p => p.ValorDaMulta);
+        ultima.ValorDeOutrosAcrescimos += titulo.ValorDeOutrosAcrescimos - partes.Sum(p => p.ValorDeOutrosAcrescimos);
+        ultima.ValorDaVariacaoCambial += titulo.ValorDaVariacaoCambial - partes.Sum(p => p.ValorDaVariacaoCambial);
+        ultima.ValorBaixaProvisaoJuros += titulo.ValorBaixaProvisaoJuros - partes.Sum(p => p.ValorBaixaProvisaoJuros);
+        posicao++;
+      }
     }
 
     /// <summary>
